The feedback `root` DataSet for MIS NORVOTOR is marked serializable, but a serialized copy cannot be turned back into a `root`. The class has no deserialization constructor, so the formatter has nothing to call. Even with one, nothing would rebuild the typed `registration` table or reconnect the `registration` property to it.

A feedback set should survive a serialize/deserialize round trip in both binary and XML remoting formats, with or without the schema included. The copy should expose a working typed `registration` table with the same rows and values as the original.

The `root` class derives from DataSet and carries `[Serializable()]`. That declares that the OK/NOK feedback of an export can be serialized and deserialized like any other typed DataSet. DataSet implements ISerializable. The formatter therefore writes the data through DataSet.GetObjectData, and on the way back it looks for a constructor taking a SerializationInfo and a StreamingContext on the runtime type. `registrationDataTable` has such a protected constructor, and it calls `InitVars` afterwards. `root` has only the public parameterless constructor.

As a result, deserializing a `root` fails with a SerializationException about the missing constructor. It fails before any of our code runs. The attribute promises something the class cannot deliver.

Adding the constructor on its own would not be enough. I plan to use DataSet's three-argument constructor with `ConstructSchema` false, because that is the path meant for typed sets. That base constructor does not run `root()`, so `tableregistration` stays null unless the new constructor sets it. The base constructor behaves differently per format.

In the binary format it deserializes the tables itself. Each table keeps its runtime type, so the table comes back as a `registrationDataTable` whose own serialization constructor has already bound its columns. In that case I only need to point `tableregistration` at `Tables["registration"]`. That is why `InitVars(false)` exists: it sets the field without rebinding the table's columns.

In the XML format with the schema included, the base constructor returns without touching tables. I read the "XmlSchema" string from the info into a scratch DataSet. I then add a typed `registrationDataTable` built from the scratch table's name, case sensitivity, locale, namespace, prefix and minimum capacity. I copy the set-level properties, merge the scratch schema in with `MissingSchemaAction.Add` so the columns appear on the typed table, and call `InitVars()` so both the set's field and the table's column fields are bound. After that, `GetSerializationData` fills in the rows.

That approach needs a new internal `registrationDataTable(DataTable)` constructor. It copies only metadata and no columns, because the merge supplies those.

When the schema is excluded, the base constructor calls the virtual `InitializeDerivedDataSet` before deserializing. Its default does nothing, so the set would have no table to receive the data. I override it to run `BeginInit`, the same table setup the public constructor uses, and `EndInit`. To avoid two copies of that setup, I move the body of `root()` into a private `InitClass`, which sets DataSetName "root", an empty Namespace, and creates and adds the table. `root()` then simply calls it, so objects built with `new root()` end up exactly as they do now. In the XML exclude-schema path I still read the schema string into the existing set and call `InitVars()` before `GetSerializationData`, so the column fields point at whatever columns are in the table at that moment.

I considered a smaller alternative: chain to the two-argument DataSet constructor and call `InitVars` afterwards. In the XML format that rebuilds the schema through ReadXmlSchema into a set that has no typed table, so the table would come back as a plain DataTable. The cast in `InitVars` would then throw. The scratch-set-and-merge route is the one that keeps the table typed. It also matches how the rest of the data project's typed sets are built.

The existing `Clone` override already does what `InitVars(true)` does: it casts `Tables["registration"]` and, if the table is present, rebinds its columns. I let it call `InitVars()` so there is a single place that knows how to reconnect the field. Its result stays the same. DataSet.Clone creates a fresh `root` through the parameterless constructor, resets it, and clones the tables through `CreateInstance`. After the cast, the clone's column fields are rebound exactly as before.

The change needs `System.IO` for StringReader and `System.Xml` for XmlTextReader as new usings. Nothing public changes. The property, the row accessors and the table methods keep their names and behaviour. Existing users, such as the loop in the feedback operation over `file.registration` and the export test's lookup on `employeeid`, `tacticalfilename` and `timeregistrationcode`, are unaffected.

For example, take a `root` holding one registration with employeeid "1003", tacticalfilename "S100", timeregistrationcode "T200" and processingcode set. Today a binary round trip of it throws on the deserializing side, because `root` lacks the constructor. With the new constructor, the base deserializes a `registrationDataTable` with one row, and `InitVars(false)` wires up the property. `copy.registration.Count` is 1, and `copy.registration[0].employeeid` is "1003". The same set sent with the XML remoting format and IncludeSchema goes through the merge path instead. It also yields a typed table whose `tacticalfilenameColumn` is not null.

One edge case: a stream whose schema has no "registration" table. The guard skips adding the typed table, `InitVars` leaves `tableregistration` null, and `registration` returns null. That matches how `Clone` already tolerates a missing table.

A test should cover a BinaryFormatter round trip in both SerializationFormat.Xml and SerializationFormat.Binary. It should set SchemaSerializationMode to ExcludeSchema in at least one case. It should assert that the result is a `root`, that `registration` is a `registrationDataTable` with the original row count, and that the typed getters return the original strings.

@@ -3,7 +3,9 @@
 namespace Norvotor.Epm.Data.TimeRegistrations.ImportMiskbcFeedback {
     using System;
     using System.Data;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -12,15 +14,40 @@
         private registrationDataTable tableregistration;
 
         public root() {
-            this.DataSetName = "root";
-            this.Namespace = "";
-            this.tableregistration = new registrationDataTable();
-            base.Tables.Add(this.tableregistration);
+            this.InitClass();
+        }
+
+        protected root(SerializationInfo info, StreamingContext context) : base(info, context, false) {
+            if ((this.IsBinarySerialized(info, context) == true)) {
+                this.InitVars(false);
+                return;
+            }
+            string strSchema = ((string)(info.GetValue("XmlSchema", typeof(string))));
+            if ((this.DetermineSchemaSerializationMode(info, context) == SchemaSerializationMode.IncludeSchema)) {
+                DataSet ds = new DataSet();
+                ds.ReadXmlSchema(new XmlTextReader(new StringReader(strSchema)));
+                if ((ds.Tables["registration"] != null)) {
+                    base.Tables.Add(new registrationDataTable(ds.Tables["registration"]));
+                }
+                this.DataSetName = ds.DataSetName;
+                this.Prefix = ds.Prefix;
+                this.Namespace = ds.Namespace;
+                this.Locale = ds.Locale;
+                this.CaseSensitive = ds.CaseSensitive;
+                this.EnforceConstraints = ds.EnforceConstraints;
+                this.Merge(ds, false, MissingSchemaAction.Add);
+                this.InitVars();
+            }
+            else {
+                this.ReadXmlSchema(new XmlTextReader(new StringReader(strSchema)));
+                this.InitVars();
+            }
+            this.GetSerializationData(info, context);
         }
 
         public registrationDataTable registration { get { return this.tableregistration; } }
 
-        public override DataSet Clone() { root cln = ((root)(base.Clone())); cln.tableregistration = ((registrationDataTable)(cln.Tables["registration"])); if (cln.tableregistration != null) { cln.tableregistration.InitVars(); } return cln; }
+        public override DataSet Clone() { root cln = ((root)(base.Clone())); cln.InitVars(); return cln; }
 
         [Serializable()]
         [System.CodeDom.Compiler.GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
@@ -39,6 +66,21 @@
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+            }
+
+            internal registrationDataTable(DataTable table) {
+                this.TableName = table.TableName;
+                if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+                    this.CaseSensitive = table.CaseSensitive;
+                }
+                if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+                    this.Locale = table.Locale;
+                }
+                if ((table.Namespace != table.DataSet.Namespace)) {
+                    this.Namespace = table.Namespace;
+                }
+                this.Prefix = table.Prefix;
+                this.MinimumCapacity = table.MinimumCapacity;
             }
 
             protected registrationDataTable(SerializationInfo info, StreamingContext context) : base(info, context) {
@@ -151,5 +193,29 @@
             public void SetprocessingcodeNull() { this[this.tableregistration.processingcodeColumn] = Convert.DBNull; }
         }
 
+        protected override void InitializeDerivedDataSet() {
+            this.BeginInit();
+            this.InitClass();
+            this.EndInit();
+        }
+
+        internal void InitVars() { this.InitVars(true); }
+
+        internal void InitVars(bool initTable) {
+            this.tableregistration = ((registrationDataTable)(base.Tables["registration"]));
+            if ((initTable == true)) {
+                if ((this.tableregistration != null)) {
+                    this.tableregistration.InitVars();
+                }
+            }
+        }
+
+        private void InitClass() {
+            this.DataSetName = "root";
+            this.Namespace = "";
+            this.tableregistration = new registrationDataTable();
+            base.Tables.Add(this.tableregistration);
+        }
+
     }
 }
